The retain-power-mode TC4 test writes a verdict and its description as two separate calls in four places. Three are the early exits of the remove-power-signal check, and one is the Invalid result when no capture was stored. Each copy has to keep the same call order. The pass path also sits in an `else` that is not needed after an early `return`. I'd like each verdict-plus-description to be recorded in one step, and the check to read as a flat sequence of guards. Every result, description text and pass mapping must stay exactly as it is today.

Two things happen in the remove-power-signal check when a step fails. `itest2.UpdateTestResult` is called with Invalid or FAIL, then `itest2.UpdateTestDesc` is called with a fixed text, then the method returns. This happens three times. It covers a missing `Neg360`, a missing `FreeAirPhase` and a missing `RenPhases`. `ValidateTest` repeats the same two-call pair on `testCase.TestResultObject` when `qIvalidationhelpers` is empty. It writes Invalid and then the "Could not capture complete messages. Verify setup and rerun." text.

That makes four copies of one idea: record a verdict with an explanation. The fourth copy lives in a different method, so the duplication is easy to miss. Whoever adds the next failing step has to remember to write both calls in that order. Nothing ties the description to the verdict it explains.

The last guard is also awkward. `if (RenPhases == null)` ends in `return;`, yet the pass path sits in an `else` block. Every other guard in the method falls through to the next step. This one nests the happy path one level deeper for no reason, so the method reads less like the sequence of checks it really is.

My plan is a small private static method in this class, `UpdateVerdict(QITestResult itest, TestResult result, string desc)`. It calls `UpdateTestResult` and then `UpdateTestDesc`, in that order, matching every existing call site. The three failure exits in `TR2_Validate_RemovePowSig` and the Invalid branch of `ValidateTest` will call it. `testCase.TestResultObject` is already passed as a `QITestResult` to `ValidateSubTest`, so it fits the parameter type. After the last guard I drop the `else` and outdent the pass path. Its comment about `FirstOrDefault` stays with it.

I considered two other approaches. One is to drive the three TR2 steps from a table of lookups and messages. The lookups differ too much for that to pay off: `verify360PTPhase`, a `Find` with an index bound, and `GetExpectedQIphase` with extra arguments. A table would hide the step order behind indirection. The other is to push the helper into the shared MPP helper object. That reaches outside this class, and the sibling test cases have their own conventions, so I keep the helper local. The pass path does not go through the new method either. It sets PASS and then hands the description to `UpdateTestResultswithMapping` along with the first message of the found phase, which is different work from a bare description.

The behaviour must stay identical, so the strings are copied exactly. The `$@"TPR unable to enter Negotiation phase"` literal and the interpolated rerun message keep their prefixes. They contain no placeholders, so the text is the same either way. Each guard still returns right after recording its verdict. The comment saying each failed step writes its verdict and returns at once therefore stays true, and no later step sees a null phase. The order inside the helper matches the old calls. Anything in `QITestResult` that reacts to the result before the description sees the same sequence.

Two examples show the outcome is unchanged. Suppose `verify360PTPhase` returns null. Today `itest2` ends as Invalid with "TPR unable to enter Negotiation phase". After the change it ends with the same verdict and text, written through one call. Now suppose a FreeAir phase is found at or after `Neg360.index`, but no DigitalPing phase with SignalStrenth follows it. Today and afterwards, `itest2` is FAIL with "The PTx DUT is expected to do digital ping with default power mode." When all three phases exist, PASS is set and the mapping call runs exactly as before. The only difference is that it no longer sits inside an `else`.

A test should pin down each of the four branches. Each one should produce the same verdict and description text as now. An empty `qIvalidationhelpers` should give Invalid with the rerun message. A capture missing the 360 kHz phase should give Invalid on TR2. A capture missing FreeAir after it, or missing the DigitalPing after FreeAir, should each give FAIL with its own text. A complete capture should give PASS with the mapped first message. Nothing in the public surface changes: the override signatures, the sub-result numbering and the merge in the `finally` block all stay as they are.

@@ -69,8 +69,7 @@
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.Invalid);
-                testCase.TestResultObject.UpdateTestDesc($"Could not capture complete messages. Verify setup and rerun.");
+                UpdateVerdict(testCase.TestResultObject, TestResult.Invalid, $"Could not capture complete messages. Verify setup and rerun.");
 
             }
             return blnReturnValue;
@@ -130,8 +129,7 @@
             // DigitalPing phase is a FAIL.
             if (Neg360 == null)
             {
-                itest2.UpdateTestResult(TestResult.Invalid);
-                itest2.UpdateTestDesc($@"TPR unable to enter Negotiation phase");
+                UpdateVerdict(itest2, TestResult.Invalid, $@"TPR unable to enter Negotiation phase");
                 return;
             }
             // The FreeAir phase must have an index at or after the 360 kHz phase's, so an earlier
@@ -139,8 +137,7 @@
             FreeAirPhase = QiPktData.QIPhaseControl.Find(c => (c.index >= Neg360.index && c.PhaseType == Phase_Type.FreeAir));
             if (FreeAirPhase == null)
             {
-                itest2.UpdateTestResult(TestResult.FAIL);
-                itest2.UpdateTestDesc("PTx DUT is expected to remove power after exceeding timeout.");
+                UpdateVerdict(itest2, TestResult.FAIL, "PTx DUT is expected to remove power after exceeding timeout.");
                 return;
             }
             // Searches from the FreeAir phase's index for a DigitalPing phase, passing 0 and
@@ -148,17 +145,25 @@
             RenPhases = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.DigitalPing, FreeAirPhase.index, 0, MsgType.SignalStrenth);
             if (RenPhases == null)
             {
-                itest2.UpdateTestResult(TestResult.FAIL);
-                itest2.UpdateTestDesc("The PTx DUT is expected to do digital ping with default power mode.");
+                UpdateVerdict(itest2, TestResult.FAIL, "The PTx DUT is expected to do digital ping with default power mode.");
                 return;
             }
-            else
-            {
-                // The pass is mapped to the first message of the found phase. FirstOrDefault
-                // yields null when that phase has no messages.
-                itest2.UpdateTestResult(TestResult.PASS);
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, RenPhases.qIMsgs.FirstOrDefault<QIMsg>(), $@"PTx DUT is expected to do digital ping with default power mode.");
-            }
+            // The pass is mapped to the first message of the found phase. FirstOrDefault
+            // yields null when that phase has no messages.
+            itest2.UpdateTestResult(TestResult.PASS);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, RenPhases.qIMsgs.FirstOrDefault<QIMsg>(), $@"PTx DUT is expected to do digital ping with default power mode.");
+        }
+
+        /// <summary>
+        /// Records a verdict together with its description on the given result, result first.
+        /// </summary>
+        /// <param name="itest">test result to update</param>
+        /// <param name="result">verdict to record</param>
+        /// <param name="desc">description shown with the verdict</param>
+        private static void UpdateVerdict(QITestResult itest, TestResult result, string desc)
+        {
+            itest.UpdateTestResult(result);
+            itest.UpdateTestDesc(desc);
         }
     }
 }
